The property label for interactive objects has a fixed look. Only Hangman gets a header and a tooltip; every other supported type has its header blanked, and all of them share one 310 by 300 cell whatever their panel needs. Giving Demolish a caption or a shorter cell means changing code. Let a designer set the header text, the tooltip and the cell size for individual label types on the label's prefab in the inspector. Anything left unset must look exactly as it does today, and existing callers must keep working unchanged.

The look of this label is decided entirely in code. The cell size is a literal, `new Vector2(310f, 300f)`, shared by the label types that reach that assignment. The header is decided by one comparison: Hangman gets "Body spawn day" and a tooltip, and everything else gets `string.Empty` and has any leftover tooltip switched off. The only thing a designer can set on this class's own part of the prefab is `UiInteractivePropertiesPrefab`, so a caption or a different height for one type cannot be had without a programmer.

The need is for per-type values, not for one more global setting. A single public cell size would let someone resize the label, but it would resize every supported type together, and a single header field would put the same caption on Water and Demolish. So I want a small list on the prefab where each entry names a label type and carries a header, a tooltip and a size. A serializable struct nested in the class is enough for that, and it stays next to the only code that reads it.

I considered optional parameters on `Init` instead. The properties panel instantiates this label from a prefab and calls `Init` with a speaker and a label type, so extra arguments would push captions and sizes into code that only picks which label to show. Values on the prefab leave that call as it is. Extending the Hangman branch into a longer switch is the other obvious route, but it keeps the text in code, which is the very thing that gets in the way.

Each value needs its own fallback. A designer who only wants a better Hangman tooltip should not have to retype the header, so an empty text means "keep the built-in one". For the size I treat each axis separately: an axis that is not greater than zero falls back to 310 or 300. A zero axis would collapse the cell anyway, so nothing useful is lost, and setting only the height becomes possible. The price is that an entry cannot blank the Hangman header on purpose; I accept that, because an empty field in the inspector far more often means "not filled in".

Take Demolish with an entry whose header is "Demolition", whose tooltip is empty and whose size is (0, 180). Under the present lines the header is empty, the tooltip is deactivated and the cell is 310 by 300. With the new lines the header reads "Demolition", the tooltip is still deactivated because neither source supplies one, and the cell is 310 by 180. Hangman without an entry gives "Body spawn day", the same tooltip text and 310 by 300 both before and after.

Order matters inside `Init`. `SetGridLayoutX` runs right after the label type is stored, and it will now need the matching entry as well, so the lookup has to sit between the two. The comment on `Init` explains exactly this ordering and has to mention both values. Looking the entry up on every call also means that a label initialized again with another type picks up that type's entry and not the earlier one.

`System.Array.Find` fits the lookup well. It returns the first match, so duplicate entries for one type resolve to the topmost, and it returns a default struct when nothing matches. That default has null strings and a zero vector, which are precisely the values that mean "not set", so no separate found flag is needed. The list starts as an empty array, so a prefab saved before the field exists should simply have no entries.

Two limits are worth knowing. An entry for a type outside the supported seven has no effect, since those types get neither the cell size nor the content, and I leave that rule alone. Also, `PropertyLabelType` is probably a plain enum, which Unity stores by number, so inserting a member in the middle later would shift saved entries; new members should go at the end. The comment on the header logic says that only Hangman gets a text, which stops being true and needs rewording.

A test should pin the unchanged case first: with no entries, Hangman and one other type give today's header, tooltip state and size. Then it should cover an entry with only a tooltip for Hangman, which must keep "Body spawn day"; an entry with only a height; a tooltip for a type that has none built in; and two entries for the same type, where the first wins.

@@ -1,7 +1,8 @@
 /*
  * Property label for an interactive object. For the seven listed label types it sets a tall grid
  * cell, adjusts the header and spawns one properties panel bound to the speaker's base data. Other
- * label types get neither the cell size nor the content.
+ * label types get neither the cell size nor the content. Entries on the prefab can override the
+ * header, the tooltip and the cell size of single label types among the seven.
  */
 using TMPro;
 using UnityEngine;
@@ -9,18 +10,37 @@
 
 public class UiInteractiveObjectLabel : UiPropertyLabel
 {
+    /// <summary>
+    /// Inspector entry for the look of one label type. An empty text, or a cell size axis that is
+    /// not above zero, keeps the built-in value.
+    /// </summary>
+    [System.Serializable]
+    public struct LabelOverride
+    {
+        public PropertyLabelType LabelType;
+        public string HeaderText;
+        public string TooltipText;
+        public Vector2 CellSize;
+    }
+
     public UiInteractiveProperties UiInteractivePropertiesPrefab;
+
+    [Tooltip("Optional. The first entry for a label type is used.")]
+    public LabelOverride[] LabelOverrides = new LabelOverride[0];
+
+    private LabelOverride _labelOverride;
 
     private UiInteractiveProperties _uiProperties;
     private InteractiveSpeaker _selectedSpeaker;
 
     /// <summary>
-    /// LabelType is stored before SetGridLayoutX, because that method switches on it.
+    /// LabelType and its override are stored before SetGridLayoutX, because that method reads both.
     /// </summary>
     public void Init(InteractiveSpeaker speaker, PropertyLabelType labelType)
     {
         _selectedSpeaker = speaker;
         this.LabelType = labelType;
+        _labelOverride = System.Array.Find(LabelOverrides, entry => entry.LabelType == labelType);
         SetGridLayoutX();
 
         switch (labelType)
@@ -48,24 +68,44 @@
             case PropertyLabelType.Destination:
             case PropertyLabelType.ChangeItem:
             case PropertyLabelType.ScavengeSpawner:
-                GridLayoutGroupInputsHolder.cellSize = new Vector2(310f, 300f);
+                GridLayoutGroupInputsHolder.cellSize = new Vector2(
+                    _labelOverride.CellSize.x > 0f ? _labelOverride.CellSize.x : 310f,
+                    _labelOverride.CellSize.y > 0f ? _labelOverride.CellSize.y : 300f);
                 break;
         }
     }
 
     /// <summary>
-    /// Only Hangman gets a header text and tooltip. Every other type clears the header and turns
-    /// off any tooltip left on it.
+    /// Only Hangman has a built-in header text and tooltip. The override replaces each of them
+    /// separately. Without a header text the header is cleared, and without a tooltip text any
+    /// tooltip left on it is turned off.
     /// </summary>
     private void InitInteractiveContent() {
+        string headerText = string.Empty;
+        string tooltipText = null;
         if (LabelType == PropertyLabelType.Hangman)
         {
-            LabelText.text = "Body spawn day";
-            LabelText.gameObject.AddOrSetTextTooltip("Set when corpse fall from the tree and become an obstacle", false);
+            headerText = "Body spawn day";
+            tooltipText = "Set when corpse fall from the tree and become an obstacle";
+        }
+
+        if (!string.IsNullOrEmpty(_labelOverride.HeaderText))
+        {
+            headerText = _labelOverride.HeaderText;
+        }
+
+        if (!string.IsNullOrEmpty(_labelOverride.TooltipText))
+        {
+            tooltipText = _labelOverride.TooltipText;
+        }
+
+        LabelText.text = headerText;
+        if (!string.IsNullOrEmpty(tooltipText))
+        {
+            LabelText.gameObject.AddOrSetTextTooltip(tooltipText, false);
         }
         else
         {
-            LabelText.text = string.Empty;
             LabelText.gameObject.DeactivateTextTooltipIfExist();
         }
 
